The upper-case clean-up operator fails silently. If the configured attribute is missing from the log, is not a string column, or the saved settings parse to nothing, the operator does nothing and leaves no trace. A dataset that comes out unchanged cannot be told apart from one that was converted. A successful run also gives no sign of how many values changed or which culture was used, and the upper-casing depends on that culture. Each of these outcomes should leave a diagnostic trace so a skipped or surprising run can be explained. The behaviour of the log must stay exactly as it is.

Today `Execute` has three ways to finish without touching the log. `log.HasColumn(AttributeName)` can be false. `GetColumn` can return null. The column can have a `DataType` other than `TypeEnum.String`. In all three cases the method returns the same `log` it was given, and nothing is recorded. The comments say this quietness is on purpose: the name comes from saved settings and may not fit the log, so the operator must not throw. That policy is sound. The cost is that a user who renames a column, or points the operator at a numeric column, gets an unchanged dataset and no explanation anywhere.

Success is just as opaque. The loop over `log.CaseView.Rows` calls `ToUpper()` with the current culture, and a comment already warns that the result depends on the machine locale. Nothing reports which locale was used or how many rows were affected. If two machines give different output, nothing recorded shows the difference.

`LoadSettingsFromText` has the same gap. When the text deserializes to null, the current name is kept and nobody is told. When the parsed settings carry an empty name, the operator is configured to do nothing, and the first sign of it would be a silent skip at execution time.

The file has no logger and uses no logging library, so I will not bring in a new dependency or invent an injected service. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Its output goes to whatever listeners the host configures. `TraceWarning` and `TraceInformation` with format arguments are enough here. An exception would be the other obvious way to make the problem visible, but it breaks the deliberate "skip without failing" contract, and it would probably break saved pipelines whose settings no longer match the log. So the skips stay skips and only gain a warning.

In `Execute` I will split the combined `column != null && column.DataType == TypeEnum.String` test into two early returns. Each gets its own warning: one for a column that cannot be retrieved, and one that names the actual data type. Both still return `log` unchanged, as the combined condition did. The missing-column branch keeps its early return and gains a warning. Every message carries `OperatorName`, `enrichmentBlockId` and the attribute name, so a reader can tell which block in a chain produced it. Today `enrichmentBlockId` is not used at all, and this gives it a purpose.

The loop keeps its exact behaviour. Every non-null string value goes through `row.SetValue(AttributeName, value.ToUpper())`, including values that are already upper case, as before. I only add counting. A value the `as string` cast turns into null counts as empty. A value whose upper form equals the original counts as already upper case. All other values count as converted. After the loop, one `TraceInformation` line reports the three counts and `CultureInfo.CurrentCulture.Name`. That needs a `System.Globalization` import next to the `System.Diagnostics` one. I compare with `==`, which is ordinal for strings and fits the question "did anything actually change".

For example, take a case column "Country" holding "de", "FR" and a null. Today the rows end up "DE", "FR" and null, and no trace is written. With the change the rows end up identical, and one information line reports 1 converted, 1 already upper case, 1 empty, plus the culture name. Now set `AttributeName` to "Amount" on a column whose type is not String. Today the method returns at once with no sign of why. With the change the log is still returned untouched, and a warning states that "Amount" has that data type rather than String.

In `LoadSettingsFromText` I add an else branch that warns when the text parses to null and shows the name being kept. After a successful parse, it warns when the new name is null or empty, because `Execute` will then skip. The assignment itself does not change. The doc comment on `AttributeName` says an empty or unknown name makes `Execute` return without changing anything. That is still true, and I extend it to say that a warning is traced. The comment about skipping "quietly" stops being accurate and needs the same fix. The comment saying non-string types are left alone "without raising an error" stays true, and I only add that the type is named in a warning.

Callers are not affected. The editor still calls `GetValidAttributeName`, `SaveSettingsToString` and the `AttributeName` setter, the validator still targets the class, and the mapper still refers to it as "UpperCaseAttribute". No signature, serialized field or return value changes. `SaveSettingsToString` and the JSON shape stay as they are, so stored settings remain compatible. Trace calls with no listener attached are cheap, and the loop adds only integer increments and one string comparison per row.

A test should attach a listener that records trace output to `Trace.Listeners`. It should check four things. A missing column gives one warning and returns the same instance. A non-string column gives a warning naming its type. A mixed column gives the expected counts and leaves the values unchanged. Loading "null" as settings keeps the earlier name and warns. The test should also confirm that the row values after `Execute` match what the current code produces, so the diagnostics are shown not to alter results.

@@ -4,6 +4,8 @@
 using valdetor.Engine.Model.Super;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace valdetor.Engine.Enrichment
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// This must match a column name in the log. An empty or unknown name makes Execute return
-        /// without changing anything.
+        /// without changing anything; a warning is written to the trace output in that case.
         /// </summary>
         public string AttributeName { get; set; } = "";
 
@@ -43,32 +45,64 @@
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             // The column name comes from saved settings and may not exist in this log, so that
-            // case is skipped quietly rather than failing.
+            // case is skipped rather than failing, with a warning traced so the skip can be found.
             if (!log.HasColumn(AttributeName))
             {
                 // the log does not actually have this column. 
+                Trace.TraceWarning("{0} (block {1}): attribute '{2}' is not a column of the log; nothing was converted.",
+                    OperatorName, enrichmentBlockId, AttributeName);
                 return log;
             }
 
             var column = log.GetColumn(AttributeName);
+            if (column == null)
+            {
+                Trace.TraceWarning("{0} (block {1}): column '{2}' is reported by the log but could not be retrieved; nothing was converted.",
+                    OperatorName, enrichmentBlockId, AttributeName);
+                return log;
+            }
+
             // Only string columns are converted. Any other data type is left alone without raising
-            // an error.
-            if (column != null && column.DataType == TypeEnum.String)
+            // an error; a warning names the actual type.
+            if (column.DataType != TypeEnum.String)
             {
-                foreach (var row in log.CaseView.Rows)
+                Trace.TraceWarning("{0} (block {1}): column '{2}' has data type {3}, not String; nothing was converted.",
+                    OperatorName, enrichmentBlockId, column.ColumnName, column.DataType);
+                return log;
+            }
+
+            var convertedCount = 0;
+            var alreadyUpperCount = 0;
+            var emptyCount = 0;
+            foreach (var row in log.CaseView.Rows)
+            {
+                // Only case-level values are read here, so event attributes with this name are
+                // not changed.
+                var value = row.GetValue(column.ColumnName) as string;
+                if (value != null)
                 {
-                    // Only case-level values are read here, so event attributes with this name are
-                    // not changed.
-                    var value = row.GetValue(column.ColumnName) as string;
-                    if (value != null)
+                    // ToUpper uses the current culture, so the result can depend on the
+                    // machine locale. Running this twice gives the same result as running it
+                    // once.
+                    var upperValue = value.ToUpper();
+                    if (upperValue == value)
                     {
-                        // ToUpper uses the current culture, so the result can depend on the
-                        // machine locale. Running this twice gives the same result as running it
-                        // once.
-                        row.SetValue(AttributeName, value.ToUpper());
+                        alreadyUpperCount++;
                     }
+                    else
+                    {
+                        convertedCount++;
+                    }
+                    row.SetValue(AttributeName, upperValue);
+                }
+                else
+                {
+                    emptyCount++;
                 }
             }
+
+            Trace.TraceInformation("{0} (block {1}): column '{2}' processed with culture '{3}': {4} converted, {5} already upper case, {6} empty.",
+                OperatorName, enrichmentBlockId, column.ColumnName, CultureInfo.CurrentCulture.Name, convertedCount, alreadyUpperCount, emptyCount);
 
             return log;
         }
@@ -106,6 +140,14 @@
             if (operatorSettings != null)
             {
                 AttributeName = operatorSettings.AttributeName;
+                if (string.IsNullOrEmpty(AttributeName))
+                {
+                    Trace.TraceWarning("{0}: settings contain no attribute name; Execute will not change the log.", OperatorName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: settings text parsed to null; keeping attribute name '{1}'.", OperatorName, AttributeName);
             }
         }
 
